Every summon card shares one hard-wired cooldown of ten seconds. The same number appears as the starting lock, as the reset after a kept drop, and as the divisor of the cooldown fill. A designer who wants a cheap unit to come back faster, or a strong one slower, has to change the script for all cards at once. There is also no way to let a card be usable the moment a match starts. Each card should get its own cooldown length and an option to start ready. With nothing set, the behaviour should stay as it is today.

Right now the cooldown lives in one public field, `cooldown`, which counts down in `Update`. It starts at 10 and is set back to 10 in `OnEndDrag` after a kept drop. In between, `Update` writes `cooldown / 10` into the fill amount of the `cooldownUI` image. The ten is a literal in all three places, so the length of the lock is a property of the script rather than of the card. The header comment even describes the class as having "a 10-second cooldown", and the field's summary says every card is locked for its first ten seconds.

This matters for a card game where each card carries a different unit prefab in `prefabchar`. Balancing a weak fast unit against a slow strong one usually means different recharge times. The only way to get that today is to edit the script, which changes every card together. The second gap is the opening lock. Because `cooldown` starts at 10, no card can be played for the first ten seconds. Some modes or cards should plausibly be ready from the start, and there is no switch for that either.

I want two inspector fields per card. The first is a cooldown length, `cooldownTime`, defaulting to 10. The second is a `startReady` flag, defaulting to false. The reset after a drop and the fill fraction both read the length. The flag clears the initial lock in `Start`. With both defaults, the numbers the card produces are exactly today's.

One alternative would be to reuse `cooldown` itself as the length: remember its serialized starting value in `Start` and reset to that after a drop. I don't want that. `cooldown` is the live countdown, and tests read it directly after a drop, expecting it above 8 or above 9. Giving it a second meaning as configuration would be confusing. It would also tie the opening lock and the recurring lock together, when the second half of this request wants them independent. A separate length field keeps `cooldown` meaning "seconds left", which is what those checks rely on.

I also considered making `Start` set `cooldown = cooldownTime`, so the opening lock follows the card's length automatically. That would quietly change scenes where `cooldown` has been serialized with some other starting value, and the task says the default behaviour must hold. So `Start` only touches `cooldown` when `startReady` is set, and then it sets it to 0. Otherwise the serialized or default starting value stands, as before. If someone wants the opening lock to match a custom length, they set both values in the inspector.

The fill fraction needs care once the divisor is no longer a constant. If `cooldownTime` is 0 or negative, `cooldown / cooldownTime` is an infinity or a negative number. In that case I show the bar full, because the card is still locked by whatever initial `cooldown` remains. That branch of `Update` only runs while `cooldown > 0`. The opening value can also be larger than a short `cooldownTime`, for example a start of 10 with a length of 4. Then the raw fraction exceeds 1, so I clamp it with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. The bar reads full until the remaining time drops below the card's length, then drains normally.

In `OnEndDrag` the reset becomes `cooldown = Mathf.Max(cooldownTime, 0)`. A length of 0 or less therefore means no recurring cooldown. After a kept drop, `cooldownUI` is still switched on and the image still turns gray, exactly as now. On the next frame `Update` takes its `cooldown <= 0` branch, hides `cooldownUI`, clears the material and sets `aktif` back to true. I leave that sequence alone rather than special-casing it. The single frame of gray is harmless, and it keeps the drop path identical for every length.

Nothing else in the drag flow needs to know about the new fields. `OnBeginDrag`, `OnDrag` and the early-return guard on `OnEndDrag` all key off `aktif`, which `Update` derives from `cooldown`. A shorter or longer length simply changes when `aktif` flips. The offline cancel path, which destroys the preview and starts no cooldown, is untouched. The multiplayer path still starts a cooldown because the unit was spawned at drag start, and it now uses the card's own length. `startReady` applies in both modes, since `Start` runs regardless of `ChangeScenes.multiplayer`.

A worked example with defaults: a card 7.5 seconds into its lock shows 7.5 / 10 = 0.75 before and after the change, and a kept drop sets `cooldown` back to 10 as before. Now take a card with `cooldownTime` of 4. Today a drop would reset it to 10, and with 3 seconds left the fill would read 0.3. With the new fields the drop resets it to 4, and with 3 seconds left the fill reads 0.75. A card with `startReady` set has `cooldown` 0 after `Start`. On its first `Update` it is active, ungrayed and has its cooldown UI hidden, instead of waiting ten seconds.

The callers keep working unchanged. The battle test expects `cooldown > 8` right after a drop, and the multiplayer test expects `cooldown > 9` and that `aktif` comes true within 10 seconds. Both hold because the defaults are 10 and false. `GM` assigns `redzone` on the card components, which I don't touch. The example program only reads the component's `enabled` flag. No names are renamed or removed, and `cooldown` keeps its type, default and meaning.

Several comments become false and need mending. The header's "10-second cooldown" becomes a configurable cooldown with ten as the default. The summary on `cooldown` should mention that `startReady` skips the opening lock. The fill comment in `Update` should say the remaining time is measured over `cooldownTime`, keep its 7.5 → 0.75 example for the default, and note the clamp. I also add a short comment at the reset in `OnEndDrag` explaining what a non-positive length does there.

Tests should pin down a few things. With defaults, a kept drop still leaves `cooldown` at 10 and the first fill reads just under 1. A card with `cooldownTime` of 4 resets to 4 after a drop and becomes `aktif` after about four seconds. A `startReady` card is `aktif` after its first `Update`, with `cooldownUI` inactive. With `cooldownTime` of 0, a kept drop leaves the card `aktif` again on the next frame. The fill amount stays within 0 to 1 when the starting `cooldown` exceeds `cooldownTime`.

@@ -1,6 +1,7 @@
 /*
- * Makes a UI card that summons a unit when dragged onto the battlefield, with a 10-second cooldown
- * run in Update. Offline, beginning a drag instantiates the unit with its AIScript off as a
+ * Makes a UI card that summons a unit when dragged onto the battlefield, with a per-card cooldown
+ * (10 seconds by default) run in Update. Offline, beginning a drag instantiates the unit with its
+ * AIScript off as a
  * preview, and OnDrag moves it to the raycast point on "land". OnEndDrag then either destroys it
  * when released over UI or tags it "ally" and turns its AI on. In multiplayer the unit is spawned
  * through the network player when the drag begins, and no preview follows the pointer.
@@ -30,9 +31,20 @@
     public bool aktif;
     public GameObject cooldownUI;
     /// <summary>
-    /// Starts at 10, so every card is locked for its first ten seconds.
+    /// Seconds left before the card can be used again. Starts at 10, so unless startReady is set
+    /// every card is locked for its first ten seconds.
     /// </summary>
     public float cooldown = 10;
+    /// <summary>
+    /// Length of the cooldown that starts after a kept drop, and the full span the cooldown fill
+    /// is measured against. Set per card in the inspector; 0 or less means no cooldown after a drop.
+    /// </summary>
+    public float cooldownTime = 10;
+    /// <summary>
+    /// When true, the card is usable as soon as the scene starts instead of waiting out the
+    /// initial cooldown.
+    /// </summary>
+    public bool startReady = false;
     public Material gray;
 
     public int cardnum;
@@ -41,6 +53,11 @@
     {
         land = GameObject.Find("land");
         GM = GameObject.Find("GameManager");
+        // A ready card skips the opening lock; otherwise the starting cooldown stands as set.
+        if (startReady)
+        {
+            cooldown = 0;
+        }
 		
     }
 
@@ -49,8 +66,10 @@
         if (cooldown > 0)
         {
             cooldown -= Time.deltaTime;
-            // The fill shows the remaining time over 10: 7.5 s left gives 0.75.
-            cooldownUI.GetComponent<Image>().fillAmount = cooldown / 10;
+            // The fill shows the remaining time over cooldownTime: with the default of 10, 7.5 s
+            // left gives 0.75. A starting cooldown above cooldownTime, or a cooldownTime of 0 or
+            // less, shows as a full bar.
+            cooldownUI.GetComponent<Image>().fillAmount = cooldownTime > 0 ? Mathf.Clamp01(cooldown / cooldownTime) : 1;
             aktif = false;
             GetComponent<Image>().material = gray;
         }
@@ -169,9 +188,11 @@
 
             
             redzone.SetActive(false);
+            // Restart the lock for this card's own length; a cooldownTime of 0 or less leaves the
+            // card ready again on the next frame.
             cooldownUI.SetActive(true);
             GetComponent<Image>().material = gray;
-            cooldown = 10;
+            cooldown = Mathf.Max(cooldownTime, 0);
         }
 
         itemBeingDragged = null;
